The three section headings for local changes, remote changes and items changed on both sides exist only as bare captions. A user has to scroll through a section to learn how much is in it. We want texts for the same three headings that also state the number of items, readable for large numbers too. The plain headings must stay exactly as they are; the views can take up the counted ones separately.

The section headings are plain literals: RemoteChanges gives "Remote changes" and ChangedItems gives "Changed on both sides", whatever the section holds. The document code passes LocalChanges, ChangedItems and RemoteChanges to Add, each next to its own list, so a number would have an obvious source at the point of use. What is missing is a text that carries it. Without one, each view that wants a count has to glue brackets onto the caption itself, and the wording drifts apart over time.

I add one method per heading, each taking the count, and let a single private helper do the composing. Turning the existing properties into methods would break the callers that read them today, and changing what they return is impossible without a number to put in. A single public method taking any caption is the other candidate, but it would leave the choice of caption to the caller, while this class already offers one named member per text. Each new method reads the existing property, so a reworded heading carries over to its counted form.

The number is formatted with the N0 format and the current culture, which brings in System.Globalization. A comparison of a large database can probably produce thousands of items, and group separators help there. The caption is English, but the digits follow the user's regional settings, as numbers in a desktop window normally do. With RemoteChanges the only text available now is "Remote changes"; RemoteChangesWithCount(3) returns "Remote changes (3)". For 1234 items on both sides, ChangedItemsWithCount gives "Changed on both sides (1,234)" under en-US, while ChangedItems itself still returns "Changed on both sides".

Zero needs a decision. I write it out, so an empty section reads "Remote changes (0)". Falling back to the bare caption would make an empty section look the same as one whose items were never counted. A view that prefers no number for an empty section can still use the plain property. I do not treat negative values specially, since the argument is meant to be the size of a list. The brackets also avoid singular and plural forms, because the caption reads correctly before any number.

The comment at the top says that every member is a read-only property returning a literal, which stops being true, so it has to mention the counted headings. Nothing on screen changes by itself: the document code keeps reading the plain properties until someone switches it over, and it still has to be checked whether its headings can be refreshed when a list changes. A test should pin the exact text for 0, 3 and 1234 with the current culture set to en-US, check that each of the three methods starts with its own heading, and confirm that the plain properties return what they return today.

@@ -1,8 +1,11 @@
 /*
  * Fixed English texts for the source-control views and progress, each a read-only property that
- * returns a literal. The Operation texts title a whole operation, and the Task texts describe the
- * steps within it. pb5 picks among them by operation or task kind.
+ * returns a literal. The section headings also come as methods that append an item count. The
+ * Operation texts title a whole operation, and the Task texts describe the steps within it. pb5
+ * picks among them by operation or task kind.
  */
+using System.Globalization;
+
 namespace Devart.SytaTor.SourceControl
 {
     /// <summary>
@@ -19,6 +22,30 @@
         public static string RemoteChanges { get { return "Remote changes"; } }
 
         public static string ChangedItems { get { return "Changed on both sides"; } }
+
+        /// <summary>
+        /// The WithCount texts are the section headings followed by the number of items in the
+        /// section, as in "Remote changes (3)". Zero is written out as well.
+        /// </summary>
+        public static string LocalChangesWithCount(int count)
+        {
+            return AppendCount(LocalChanges, count);
+        }
+
+        public static string RemoteChangesWithCount(int count)
+        {
+            return AppendCount(RemoteChanges, count);
+        }
+
+        public static string ChangedItemsWithCount(int count)
+        {
+            return AppendCount(ChangedItems, count);
+        }
+
+        private static string AppendCount(string heading, int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", heading, count);
+        }
 
         public static string TopPanelToolTipTitle { get { return "Source Control"; } }
 
